When several voicemail journey events are sent from one reused instance, clearing it between events also wipes the app session and funnel identifiers, so callers must save and restore them. Let callers prepare the next event of the same journey while keeping those two.

Reset puts every property back to null, which suits an instance that moves on to an unrelated event. A user journey is probably reported as several events that share AppSessionId and UserJourneyFunnelId, and for that case Reset goes too far. A caller has to copy both strings out, call Reset and assign them again. Skipping Reset is no better: an enum the next event does not set would still carry its previous value.

I want a second, narrower clearing method, ResetKeepingJourney, that leaves the two strings alone and nulls the other six properties. An optional argument on Reset would read less clearly at the call site and would change the signature of a method that other event classes also offer without parameters. Reset can null the two strings and then hand over to the narrower method, so the list of per-event values stays in one place.

The line between kept and cleared needs care. SubSurface and VoicemailSurface might stay the same from one event to the next, but they might also change, and a stale surface is harder to notice than a missing one. I keep only the identifiers. UserJourneyEventMs has to go as well, since it belongs to a single event. The new method must be called after the current event has been serialized, because it clears the values in place; its comment should say so. The header comment should mention the second way of clearing too.

Take an instance with AppSessionId "s1", UserJourneyFunnelId "f1" and UserJourneyEventMs 1500. Today the only clearing call leaves all three null. With the new method the strings remain "s1" and "f1" while UserJourneyEventMs becomes null; Reset still yields null for all three. A test should fill all eight properties, check that exactly those two survive the narrower call, and check that Reset still leaves nothing set. If the identifiers were never assigned, both calls give the same result.

@@ -3,7 +3,8 @@
  * properties are two strings, one nullable long and five nullable enums. SerializeFields gives
  * them ids 1 through 8 in declaration order and passes every enum through Wam.EnumToLong. Reset
  * clears all eight to null, so one instance can be reused for the next event without carrying old
- * values over.
+ * values over. ResetKeepingJourney clears all but AppSessionId and UserJourneyFunnelId, for the
+ * next event of the same journey.
  */
 namespace DorraBex
 {
@@ -38,9 +39,19 @@
                 public void Reset()
                 {
                     AppSessionId = null;
+                    UserJourneyFunnelId = null;
+                    ResetKeepingJourney();
+                }
+
+                /// <summary>
+                /// Prepares the instance for the next event of the same journey: AppSessionId and
+                /// UserJourneyFunnelId keep their values, every other property returns to null.
+                /// Call it only after the current event has been serialized.
+                /// </summary>
+                public void ResetKeepingJourney()
+                {
                     SubSurface = default(System.Nullable<Wam.Enum.SubSurface>);
                     UserJourneyEventMs = default(System.Nullable<long>);
-                    UserJourneyFunnelId = null;
                     VoicemailMediaType = default(System.Nullable<Wam.Enum.MediaType>);
                     VoicemailSurface = default(System.Nullable<Wam.Enum.TsSurface>);
                     VoicemailUserJourneyActionType = default(System.Nullable<Wam.Enum.VoicemailUserJourneyActionTypeEnum>);
